The automatic player in the run taps only while the leader stands on a roof. It taps once at each roof's end or at a danger, and never again in the air. Whenever a gap is wider than one jump can clear, or the next roof stands higher, the party falls even though a double jump would have saved it. Every scripted run therefore ends early at the first wide gap. The player should double-jump once per flight when the leader comes down over nothing, and the run should report how often it tapped on its own.

Today `Play` has exactly one tapping rule. On each frame, once the `until` test has passed, it taps if `jump` is set, there is a leader, the leader is grounded, the game is not paused, and either there is no roof 0.15 s of travel ahead or `DangerAhead` reports something within reach. Every part of that rule requires `Leader.grounded`. Once the leader has left the roof, `Play` only advances frames and records roofs until it lands or falls. The game has a double jump, and the session exercises it by hand in the Job 03 sequence, but the automatic player never uses it.

That is the cause of the weakness. The single jump starts at the last moment, when the roof ends 0.15 s ahead. It clears a gap only if the gap fits inside one jump's arc. Gaps and steps grow with difficulty, which the session prints as `groundGapRangeMin`..`groundGapRangeMax` and `groundHeightDiffMin`..`groundHeightDiffMax`. The longer `Play` runs, the more likely a gap or step beats one jump. The "play on" loop, the effects sampling and the boards run in `TutorialAndBoards` all rely on the party surviving, so an early fall cuts short everything they are meant to show.

The fix belongs inside `Play`, because `Play` already owns the decision to tap. When the leader is in the air, `Play` should tap a second time, once per flight, if the leader is falling and no roof would catch it. I express "no roof would catch it" with the probe the file already has. `GroundAhead(0)` checks under the leader itself, and `GroundAhead(Leader.hSpeed * 0.15f)` checks under the same look-ahead point the ground rule uses. If both miss, the leader is dropping into a gap. `GroundAhead` starts its line one unit above the leader's height and casts 200 units down. A roof whose top is higher than that start point is not hit. That is correct here: a step up that the leader cannot reach also counts as "no roof", so the double jump helps climb it too.

I add a small helper, `GapBelow`, that returns false while `Leader.flyOn` holds, because the letters' flight keeps the party up and needs no tap. It also returns false while `Leader.rigidBody.velocity.y` is zero or above, so the tap does not fire on the way up. Tapping while still rising would waste the double jump near the take-off point, before the real length of the gap is known. Waiting until the leader falls spends it where it buys the most distance. The Job 03 sequence follows the same reasoning when it waits for the rise to slow below 2 before its second tap.

"Once per flight" needs state that survives across `Play` calls. The session calls `Play(1f, ...)` repeatedly in its loops, and a flight easily spans two calls. `World` is already the object shared across calls for this reason, since it carries `last` and the built and recycled counts. I give it `airTapped`, which is set when the air tap is spent and cleared on any frame where the leader is grounded. I do the clearing on every frame, independent of `jump` and of the pause, so a `StopTapping` stretch with `jump: false` cannot leave a stale flag that blocks the next flight's double jump.

The alternative is to track the air tap in a local variable inside `Play`. That breaks at call boundaries: a new call would believe the flight's tap is unspent and could tap a third time. Another alternative is to read the game's own jump counter. That would tie the script to game internals that the file only prints, so I keep the state in `World`, where the script's bookkeeping already lives.

I also want the run's printout to show the new behaviour, so `World` gains `jumps` and `doubleJumps`. These count the taps `Play` made by itself from a roof and in the air. Like `built` and `recycled`, they add up across all `Play` calls that share a `World`. The ground tap now increments `jumps`, and the air tap increments `doubleJumps`. `Run` prints both after the first six seconds and again after the "play on" loop, next to the Job 02 distance report. The existing output lines keep their wording. The new lines are additions, and the numbers in the existing lines may differ simply because the party survives longer.

The Job 03 sequence needs care. It taps three times by hand, outside `Play`: the roof's-end jump, the double jump near the top, and a third tap to test the cap. Right after that, the "play on" loop calls `Play` again while the leader is still in the air. Without intervention, `Play` would see `airTapped` false, and if the leader is coming down over a gap it would tap a fourth time. That muddies what Job 03 demonstrates. So after the third tap I mark the flight's air tap as spent with `world.airTapped = true`. The next grounded frame clears it as usual.

`StopTapping` passes `jump: false` so that the party runs into the next gap and dies. The new air tap sits inside the same `jump` check as the ground tap, so `StopTapping` still stops all automatic taps and the death sequence is unchanged. I extend its comment to say that the air taps stop too. I also update the comment on `Play` itself and the remark in `Run` that `Play` "taps by itself at each gap or danger it sees", because both would otherwise understate what `Play` does.

Here is an example at `hSpeed` 20, where the look-ahead is 3 units. The roof ends at x 48 and the next one starts at x 60. The leader jumped near x 45, is now at x 50 falling at −3, and has a top lower than its y + 1. Under the present lines nothing happens in the air, so the leader keeps falling into the gap between 48 and 60. Under the new lines `GroundAhead(0)` at x 50 misses, and `GroundAhead(3)` at x 53 misses. `GapBelow` is true and `airTapped` is false, so `Play` taps, `doubleJumps` becomes 1 and `airTapped` becomes true. No further air tap happens until the leader is grounded again.

Now take the same leader, but with the next roof starting at x 52. `GroundAhead(3)` at x 53 hits the roof, so `GapBelow` is false and no air tap is made. The single jump was enough, and behaviour matches today's. The double jump is spent only when it is needed, so the counts stay meaningful.

There are edge cases. `Leader` can become null when the party is gone, and the new reset and tap checks sit behind the same `Leader != null` test as before. The pause check `Time.timeScale > 0` still guards both taps, so a tap never lands on a power-up or new-hero screen. The ground rule keeps its exact condition: grounded, not paused, and no roof ahead or a danger ahead. Only its tap is now also counted. Callers elsewhere that pass `jump: i < 12` get the air taps while `jump` is true, which helps them reach their end conditions. The tests that assert on `built` and `recycled` read fields that keep their meaning.

A test should pin three things. In a `Play` stretch long enough to meet a wide gap, `doubleJumps` becomes positive and the party is still alive afterwards. `doubleJumps` never exceeds the number of flights, which I check as never more than `jumps` plus any manual jumps. With `jump: false`, as in `StopTapping`, both counters stay where they were.

@@ -35,9 +35,11 @@
 		// over the whole run.
 		var world = new RunPlayer.World();
 		// Play measures real seconds, not game time, and taps by itself at each gap or danger it
-		// sees.
+		// sees, and once more in the air when the leader comes down where no roof would catch it.
 		RunPlayer.Play(6f, world);
 		Console.WriteLine($"Job 02 Run: after 6 s distance {stats.distanceCurrent:0} m, leader x {players.mainPlayer.transform.position.x:0.0} speed {players.mainCharControl.hSpeed:0.0}, camera x {Camera.main.transform.position.x:0.0}");
+		// These count only Play's own taps, not the explicit taps of this session.
+		Console.WriteLine($"Job 02 Run: Play tapped {world.jumps} jumps from the roof, {world.doubleJumps} double jumps over gaps too wide for one");
 		// Pooled gives 0 when the pooler has no list under that name.
 		Console.WriteLine($"Job 02 Run: buildings built {world.built}, recycled {world.recycled} (pooled Building_city {RunPlayer.Pooled("Building_city")}); live: {RunPlayer.Grounds()}");
 		Console.WriteLine($"Job 02 Run: clouds {vars.CloudParent.transform.childCount}, backgrounds {vars.Background0Parent.transform.childCount}/{vars.Background1Parent.transform.childCount}/{vars.Background2Parent.transform.childCount}, foreground {vars.ForegroundParent.transform.childCount}");
@@ -67,6 +69,8 @@
 		RunPlayer.Tap();
 		Host.Frames(2);
 		Console.WriteLine($"Job 03 Jump: a third tap: jumps {stats.jumpTimesCurrent - jumps} (at most {players.mainCharControl.jumpMaxNum} in the air; grounded {players.mainCharControl.grounded})");
+		// This flight's air tap was made by hand above, so Play makes no more until the leader lands.
+		world.airTapped = true;
 
 		// Play on: coins, enemies, a new hero, a power-up, letters.
 		bool heroJoined = false, powerUpShown = false, halfFuel = false, powerUpEnded = false, wordDone = false;
@@ -134,6 +138,7 @@
 				break;
 			}
 		}
+		Console.WriteLine($"Job 02 Run: Play tapped {world.jumps} jumps from the roof, {world.doubleJumps} double jumps over gaps too wide for one");
 		// Obstacles are counted under two pool keys, with and without "(Clone)", and added
 		// together.
 		Console.WriteLine($"Job 04 Enemies: smashed {stats.enemyKilledCurrent}, obstacles {RunPlayer.Pooled("Obstacle(Clone)") + RunPlayer.Pooled("Obstacle")} pooled, barrels {RunPlayer.Pooled("Barrel")} pooled, missiles {RunPlayer.Pooled("Missile")} pooled");
@@ -332,8 +337,8 @@
 		for (int i = 0; i < rounds && TG_PlayerManager.instance.allPlayers.Count > 0; i++)
 		{
 			Resume();
-			// jump: false stops Play's automatic taps, so the party runs into the next gap. Play
-			// also stops on any pause so that Resume can answer it.
+			// jump: false stops Play's automatic taps, both from the roof and in the air, so the
+			// party runs into the next gap. Play also stops on any pause so that Resume can answer it.
 			Play(10f, world, () => Time.timeScale == 0 || TG_PlayerManager.instance.allPlayers.Count == 0, jump: false);
 		}
 	}
@@ -428,9 +433,30 @@
 		/// roof present on the first frame counts as built.
 		/// </summary>
 		public List<GameObject> last = new List<GameObject>();
-	}
-
-	// Runs for a while (or until `until` holds), jumping each gap and each danger as it comes.
+		/// <summary>
+		/// jumps and doubleJumps count the taps Play made by itself, from a roof and in the air,
+		/// summed over every Play call that shares this World.
+		/// </summary>
+		public int jumps, doubleJumps;
+		/// <summary>
+		/// airTapped is true once the current flight's air tap is spent. It is cleared on every
+		/// frame the leader stands on a roof, so each flight gets at most one air tap from Play.
+		/// </summary>
+		public bool airTapped;
+	}
+
+	// True when the leader, in the air, is coming down where no roof would catch it: it is falling,
+	// and there is no roof under it nor under the point 0.15 s of travel ahead. A roof whose top is
+	// higher than GroundAhead's start point is not hit, so a step too high to reach counts as no roof.
+	static bool GapBelow()
+	{
+		// A flying party needs no tap, and a rising leader keeps its double jump for the way down.
+		if (Leader.flyOn || Leader.rigidBody.velocity.y >= 0) return false;
+		return !GroundAhead(0) && !GroundAhead(Leader.hSpeed * 0.15f);
+	}
+
+	// Runs for a while (or until `until` holds), jumping each gap and each danger as it comes, and
+	// double-jumping once per flight when a gap is too wide for one jump.
 	public static void Play(float seconds, World world, Func<bool> until = null, bool jump = true)
 	{
 		// The end time is in real seconds, so time spent paused still uses up the duration.
@@ -438,9 +464,25 @@
 		while (Time.realtimeSinceStartup < end)
 		{
 			if (until != null && until()) break;
-			// The leader jumps only from the ground while the game runs, when no roof lies 0.15 s
-			// ahead or a danger is within reach.
-			if (jump && Leader != null && Leader.grounded && Time.timeScale > 0 && (!GroundAhead(Leader.hSpeed * 0.15f) || DangerAhead())) Tap();
+			// Standing on a roof gives the next flight its air tap back, whether or not Play taps.
+			if (Leader != null && Leader.grounded) world.airTapped = false;
+			if (jump && Leader != null && Time.timeScale > 0)
+			{
+				// The leader jumps from the ground while the game runs, when no roof lies 0.15 s
+				// ahead or a danger is within reach.
+				if (Leader.grounded && (!GroundAhead(Leader.hSpeed * 0.15f) || DangerAhead()))
+				{
+					Tap();
+					world.jumps++;
+				}
+				// In the air it taps once more per flight, when it is coming down over a gap.
+				else if (!Leader.grounded && !world.airTapped && GapBelow())
+				{
+					Tap();
+					world.doubleJumps++;
+					world.airTapped = true;
+				}
+			}
 			Host.Frame();
 			List<GameObject> grounds = TG_Updater.instance.grounds;
 			foreach (GameObject g in world.last) if (!grounds.Contains(g)) world.recycled++;
